Converting several MIDI-backed sequence sounds into one folder can silently lose results. Every output is named after its source's base name plus .txt, so bgm.mid in two different folders, or bgm.mid and bgm.smf side by side, both go to the same text file. The later conversion overwrites the earlier one, and the run still reports success. Two sounds that point at the same MIDI file are also converted twice. Each selected MIDI file should be converted exactly once, and every output in a batch should get its own file in the chosen folder.

Today the handler collects every SequenceSound among the target components whose FilePath ends in .mid, .midi or .smf, ignoring case. With one sound it shows a SaveFileDialog. With several it shows a FolderBrowserDialog and builds each output path as the chosen folder plus the source's base name plus ".txt". ExecuteInternal then runs the converter once per sound, pairing outputPaths[i] with sounds[i], and stops at the first nonzero exit code.

The weak point is the folder branch. Path.GetFileNameWithoutExtension throws away both the source directory and the extension, so different sources can produce the same output name. Say the selection holds C:\a\bgm.mid and C:\b\bgm.mid and the user picks D:\out. Both outputs become D:\out\bgm.txt. The converter is started twice with the same -o path. The second run most likely overwrites the first, both exit with 0, and ExecuteInternal returns true. The user ends up with one file where two were expected and gets no hint of it. The same thing happens with bgm.mid and bgm.smf in one folder, since the extension is dropped as well.

A second case feeds into the first. Two sound entries in a project can refer to the same MIDI file. GetTargetSounds keeps both, so the folder dialog appears even though only one file is involved, and the same file is converted twice into the same output. That wastes a converter run, and it also sends the user through the folder dialog for what is really a single conversion.

I want two rules. First, each distinct source path is converted once. Second, within one run in the folder branch, no two outputs share a name. The single-file branch already has one path per run and the SaveFileDialog's own overwrite handling, so it needs nothing beyond a shared extension.

For deduplication I group the filtered sounds by FilePath with StringComparer.OrdinalIgnoreCase and keep the first of each group. LINQ to Objects yields groups in the order their keys first appear, so the surviving sounds keep the selection order. The index pairing in ExecuteInternal depends on that order, and so does the failure message, which names sounds[i].FilePath. I compare paths ignoring case because they are file system paths on Windows, where C:\A\bgm.mid and c:\a\bgm.mid are the same file. I don't normalise with Path.GetFullPath. It could throw on odd stored paths, and it would make the enable check in QueryStatusInternal depend on the working directory. A relative and an absolute spelling of the same file therefore stay as two entries, and I accept that.

The dedup has a visible effect on the dialogs. If the selection is two sounds that share one MIDI file, sounds.Length is now 1, so the user gets the SaveFileDialog suggesting the source path with .txt instead of a folder dialog. That matches what is actually converted. QueryStatusInternal only checks for zero sounds, and grouping never turns a nonempty set into an empty one, so the command is enabled exactly when it is today.

For unique names I add a helper that the folder branch calls in place of the inline Select. It walks the sounds in order, starts from the base name plus the output extension, and claims names in a case-insensitive HashSet. When HashSet.Add returns false it tries "name (2).txt", "name (3).txt" and so on until one is free. The first source keeps the plain name, which is the name it gets today, so a batch with no collisions produces exactly the same paths as now. Only later duplicates get a number.

I considered other ways to resolve a clash. Keeping the source extension in the output, as in bgm.mid.txt, would change the names for every batch, not only the conflicting ones. It also fails for C:\a\bgm.mid versus C:\b\bgm.mid. Putting part of the source directory into the name gives long, fragile names. Refusing to convert and asking the user to fix the selection would turn a usable batch into an error. Numbered suffixes are the usual convention on Windows, and they leave normal batches unchanged.

I also considered avoiding names that already exist on disk in the chosen folder. I'm leaving that out on purpose. Converting the same set into the same folder a second time is a normal way to refresh the text files. If existing files were avoided, every rerun would leave another bgm (2).txt behind. Overwriting files from an earlier run stays as it is. Only collisions within the current run are resolved.

The suffix loop must handle a source whose own name looks like a numbered name. Take C:\a\bgm.mid, C:\b\bgm.mid and C:\c\bgm (2).mid in that order. The first gets bgm.txt and the second gets bgm (2).txt. The third wants bgm (2).txt, finds it taken, and moves to bgm (2) (2).txt. The loop ends because each run claims only finitely many names. It is simple and always gives distinct paths. Comparing names only, not full paths, is enough here because every output of the branch shares the same folder.

To keep both branches agreeing on the output extension, I move ".txt" into a constant next to SmfExtensions. The save dialog's Path.ChangeExtension and the new helper both use it. The resulting strings are identical to today's, so bgm.mid still suggests bgm.txt beside it.

A few comments become wrong and need fixing. The file header should say that each MIDI file is converted once and that folder outputs are distinct. The class summary should say the same. The comment in ExecuteInternal about the index pairing stays true, since both branches still produce one path per sound in order, but it should mention that the paths are distinct. The folder branch's comment, which says bgm.mid simply becomes bgm.txt, needs to mention the numbered fallback. The comment in GetTargetSounds needs a sentence about merged duplicates.

Nothing outside this file should notice a difference in signatures. The Cafe subclass only sets SmfConverter, and I leave that property, TargetCommandID and the constructor alone. Convert, the stop-at-first-failure behaviour and the failure message are also unchanged.

Tests should check the following. Two sounds with different folders but the same base name map to bgm.txt and bgm (2).txt. A mix of .mid and .smf with the same stem is handled the same way. Names that differ only in case count as a collision. The bgm (2).mid case produces the doubled suffix. A batch without clashes gives exactly the old paths. Two sounds sharing one FilePath collapse to a single entry in selection order. A selection with no sequence sounds still leaves the command reported as not supported.

@@ -1,8 +1,9 @@
 /*
  * Runs an external SMF converter on selected sequence sounds whose files are MIDI files.
  * QueryStatusInternal enables the command only when there is a target component service and at
- * least one such sound. ExecuteInternal gathers the same sounds, asks for destinations once, then
- * converts them in order, one process per file. Output paths line up with the sounds by index, and
+ * least one such sound. ExecuteInternal gathers the same sounds, converting each MIDI file once even
+ * when several sounds refer to it, asks for destinations once, then converts them in order, one
+ * process per file. Output paths line up with the sounds by index and never repeat within a run, and
  * the first failure stops the run with a message.
  */
 using System;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Converts the standard MIDI files of the selected sequence sounds into text sequences with
     /// the SMF converter, after asking where to write them (a file for one, a folder for several).
+    /// In a folder, sources that share a base name get numbered output names instead of writing
+    /// over each other.
     /// </summary>
     public class QueryAndConvertSmfFileHandler : CommandHandler
     {
@@ -32,6 +35,11 @@
         /// These are compared against the lower-cased extension, so ".MID" and ".Smf" match too.
         /// </summary>
         private static readonly string[] SmfExtensions = { ".mid", ".midi", ".smf" };
+
+        /// <summary>
+        /// The extension given to every converted text sequence, in both dialog branches.
+        /// </summary>
+        private const string OutputExtension = ".txt";
 
         /// <summary>
         /// Creates the handler acting on what the query parameter gives.
@@ -74,8 +82,9 @@
             }
 
             // outputPaths[i] belongs to sounds[i], because both dialog branches build one path per
-            // sound in the same order. Conversion stops at the first failing file; files converted
-            // before it stay written, and later ones are not attempted.
+            // sound in the same order, and no two of them are the same file, so one conversion
+            // cannot replace another's result. Conversion stops at the first failing file; files
+            // converted before it stay written, and later ones are not attempted.
             for (int i = 0; i < sounds.Length; i++)
             {
                 if (!this.Convert(sounds[i].FilePath, outputPaths[i]))
@@ -92,9 +101,13 @@
             IEnumerable<Component> components = parameters.GetParameter("TargetComponents") as IEnumerable<Component>;
             // A missing or mistyped TargetComponents parameter becomes an empty array, which
             // QueryStatusInternal reports as not supported. Sounds with no file path are dropped
-            // before Path.GetExtension sees them.
+            // before Path.GetExtension sees them. Sounds that refer to the same file, with paths
+            // differing at most in case, are kept once, as the first of them in selection order,
+            // so the file is converted once and a lone shared file gets the single-file dialog.
             return (components ?? new Component[0]).OfType<SequenceSound>()
                 .Where(sound => !string.IsNullOrEmpty(sound.FilePath) && SmfExtensions.Contains(Path.GetExtension(sound.FilePath).ToLowerInvariant()))
+                .GroupBy(sound => sound.FilePath, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
                 .ToArray();
         }
 
@@ -105,7 +118,7 @@
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
                     dialog.Title = OwnMessageResource.Label_ConvertSmfFileDialog_DestinationFile;
-                    dialog.FileName = Path.ChangeExtension(sounds[0].FilePath, ".txt");
+                    dialog.FileName = Path.ChangeExtension(sounds[0].FilePath, OutputExtension);
                     // The suggested name is the source path with .txt, so bgm.mid suggests bgm.txt
                     // beside it. Cancelling returns null.
                     return dialog.ShowDialog() == DialogResult.OK ? new[] { dialog.FileName } : null;
@@ -118,11 +131,43 @@
                 // The folder dialog starts in the first sound's folder.
                 dialog.SelectedPath = Path.GetDirectoryName(sounds[0].FilePath);
                 // Each output keeps the source's base name with .txt inside the chosen folder, so
-                // bgm.mid becomes bgm.txt there.
+                // bgm.mid becomes bgm.txt there, unless an earlier sound of this run already took
+                // that name; see MakeDistinctOutputPaths.
                 return dialog.ShowDialog() == DialogResult.OK
-                    ? sounds.Select(sound => Path.Combine(dialog.SelectedPath, Path.GetFileNameWithoutExtension(sound.FilePath) + ".txt")).ToArray()
+                    ? MakeDistinctOutputPaths(dialog.SelectedPath, sounds)
                     : null;
             }
+        }
+
+        private static string[] MakeDistinctOutputPaths(string folderPath, SequenceSound[] sounds)
+        {
+            // Names are compared without regard to case, because on Windows two outputs that
+            // differ only in case are the same file. Files already in the folder are not avoided,
+            // so converting the same sounds again refreshes the earlier outputs.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] outputPaths = new string[sounds.Length];
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(sounds[i].FilePath);
+                string fileName = GetNumberedFileName(baseName, 1);
+
+                // A name taken earlier in this run gets a number starting at 2, so the first
+                // bgm.mid keeps bgm.txt and the next source named bgm becomes bgm (2).txt.
+                for (int number = 2; !usedNames.Add(fileName); number++)
+                {
+                    fileName = GetNumberedFileName(baseName, number);
+                }
+                outputPaths[i] = Path.Combine(folderPath, fileName);
+            }
+            return outputPaths;
+        }
+
+        private static string GetNumberedFileName(string baseName, int number)
+        {
+            // The first candidate is the plain name, which is what a batch without clashes gets.
+            return number == 1
+                ? baseName + OutputExtension
+                : string.Format("{0} ({1}){2}", baseName, number, OutputExtension);
         }
 
         private bool Convert(string smfFilePath, string outputFilePath)
